The welcome page only has one layout: a 300-unit story column with the connect panel beside it. FitWorkingArea lets the minimum width drop to as little as 320 on small screens. In a narrow window the connect panel is squeezed into a thin strip. Its heading and description wrap into many short lines, and because horizontal scrolling is disabled, there is no other way to reach the content. The page should fit a narrow window and switch back to the side-by-side arrangement when the window is widened again.

ShowWelcome builds a page grid with an 86-unit brand row and a content row. The content grid is declared with the columns "300,*", a ColumnSpacing of 40 and margins of 38 on both sides. The story stack goes into column 0 and the white connect panel into column 1. The whole page then goes into a ScrollViewer whose horizontal scroll bar is disabled. Disabling horizontal scrolling is deliberate: it keeps the page to the viewport width so wrapped text reflows. The cost is that nothing can ever be wider than the viewport, so whatever the fixed parts do not use is all the panel gets.

The fixed parts add up to 38 + 300 + 40 + 38 = 416 units. The panel's column is whatever is left after that. The panel's frame then takes another 29 on each side, so the text inside it has the remaining width minus 58. Nothing in the page ever reconsiders this arrangement.

This matters because FitWorkingArea lowers MinWidth to Math.Min(760, availableWidth), and availableWidth can go down to 320. Take a working area 1024 physical pixels wide at scale 1.5. availableWidth is (1024 - 32) / 1.5, about 661, so the window can be about 661 units wide. Under the present lines the panel column gets roughly 661 - 416 = 245 units, and the text inside the frame about 187. The 27-point "Your address. We’ll do the rest." heading and the 14-point description then break into many narrow lines. At the 320 extreme the star column gets nothing at all and the panel collapses. The story column meanwhile keeps its full 300 units.

What I want is a second arrangement for narrow viewports. It uses a single full-width column, with the story on top and the panel in a row beneath it. On top of that it has tighter margins, somewhat smaller headings, and no portrait, so the connect button is not pushed far down the page. The page should pick the arrangement from its actual width and switch again whenever the window is resized across the threshold.

For the threshold I keep the existing wide geometry and ask how much room the panel needs to be usable beside the story. I take 320 units as the narrowest sensible panel, which gives a stacking width of 38 + 300 + 40 + 320 + 38 = 736. I write it as that sum in a const local so the origin of the number stays readable next to the grid declaration. The comment above the content grid currently says the story column is fixed at 300 units. It gets rewritten to describe both arrangements and to point out that the arrangement is applied at the end of the method.

For the width source I use the ScrollViewer's own size. Horizontal scrolling is disabled, so its width is the width the page is laid out in. I listen to its SizeChanged event rather than the window's, because the viewer is what actually bounds the page. The viewer's bounds also do not change when its vertical scroll bar appears or disappears. So switching to the taller stacked layout, which may bring in a scroll bar, cannot flip the decision back and forth near the threshold.

One alternative the code suggests is to make the story column proportional instead of fixed, for example "2*,3*". That only spreads the squeeze over both columns, and at 320 units both would still be unreadable. Another is to raise the minimum in FitWorkingArea. That would defeat its purpose of keeping the window inside small working areas. Stacking is the only option that gives the panel its full width on small screens.

The switching logic lives in a local function inside ShowWelcome. It captures content, panel, brand, frame, headline, connectHeading and the portrait, all of which are locals of this method. Keeping it local means the detach cleanup needs no extra care. The handler hangs off the viewer, the viewer hangs off body.Child, and when the next ShowWelcome replaces body.Child the whole tree is released together. The portrait Image currently goes straight into story.Children, so it needs a variable of its own so it can be hidden. The bitmap disposal is unaffected, since hiding does not release the source.

The function keeps a nullable bool holding the last arrangement. It does the work only when the new decision differs, so ordinary resizes on one side of the threshold cost nothing. The null start guarantees that the first call applies one arrangement in full. The stacked arrangement sets ColumnDefinitions to "*", RowDefinitions to "Auto,Auto", and moves the panel to column 0 and row 1. I set a RowSpacing of 32 once on the content grid so the two stacked parts do not touch. The wide arrangement restores "300,*" and a single "*" row. That row is equivalent to the implicit single row the grid has today, and since there is only one row the RowSpacing has no effect. Margins become 20-ish in the narrow case, and the frame margin goes from 29 to 20. The headline drops from 34 to 28 with a line height of 34, and the connect heading drops from 27 to 23. The wide branch writes back exactly today's values (38,35,38,30 and 38,20,38,18 for margins, 29 for the frame, 34/40 and 27 for the headings), so wide windows look as they do now.

Edge cases. Before the first layout pass the viewer's width is 0. A naive comparison would then choose the stacked layout and flash it on a normal window. So a width of 0 counts as "not measured", and the wide layout stays until a real width arrives. To avoid a one-pass flash when ShowWelcome runs again on an already open window, for example after a language change, I also make one call with body's current width. body probably has the same width as the viewer it hosts, or very nearly. Any small difference is corrected by the first SizeChanged, which fires as the viewer goes from 0 to its arranged size.

Worked examples under the new lines. For a 1000-unit viewer, 1000 ≥ 736, so the page stays wide: the panel column gets 1000 - 416 = 584 units, the same as today. For a 661-unit viewer, 661 < 736, so the page stacks: the panel spans 661 - 40 = 621 units instead of 245, and the portrait is hidden. At exactly 736 the comparison is strictly "less than", so the layout is still wide with a 320-unit panel column. At 735 it stacks. Widening the window from 661 to 900 crosses back and restores every wide value.

The file-level description and ShowWelcome's summary currently speak of a story column and a panel in a fixed arrangement. Both get a sentence saying the page stacks below a width and switches as the viewer is resized, so they stay true. Nothing callers rely on changes. ShowWelcome keeps its signature, it still hides the command bar rows, and it still replaces body.Child with a ScrollViewer. The QA paths that simply call ShowWelcome keep working. BuildMenu and FitWorkingArea are untouched.

A test should pin down several things. It should resize the window so the viewer is just under and just over 736 and check which column and row the panel is in, along with the portrait's visibility. It should check that a zero width keeps the wide layout. It should check that shrinking and then widening the window restores the wide margins and heading sizes exactly. And it should check that repeated sizes on one side of the threshold do not replace the grid definitions again.

@@ -4,6 +4,8 @@
  * with three numbered steps and a portrait, and a panel with buttons that start account setup,
  * backup restore and, without subscription features, sign-in. The page goes into body inside a
  * vertical-only ScrollViewer, and its two bitmaps are disposed once it leaves the visual tree.
+ * When the viewer is too narrow for both columns, the page stacks the panel under the story,
+ * hides the portrait and tightens margins and headings, and it switches back when widened.
  * FitWorkingArea clamps the window to the screen's working area and centres it. BuildMenu also
  * stores the drafts entry in the savedDraftsMenu field.
  */
@@ -27,6 +29,8 @@
 	/// <summary>
 	/// Each call builds a new control tree and replaces body.Child. The page it replaced is
 	/// therefore detached, which runs that page's bitmap cleanup handler.
+	/// The page picks a wide two-column or a stacked single-column layout from the width of its
+	/// ScrollViewer and switches between them whenever that width crosses the threshold.
 	/// </summary>
 	void ShowWelcome()
 	{
@@ -60,9 +64,14 @@
 		// brand gets no row set, so it lands in row 0.
 		brand.Children.Add(language);page.Children.Add(Ui.LineBorder(brand,Brushes.Transparent));
 
-		// The story column is fixed at 300 units. The connect panel takes the remaining width, 40
-		// units further right.
-		var content=new Grid{ColumnDefinitions=new ColumnDefinitions("300,*"),ColumnSpacing=40,Margin=new Thickness(38,35,38,30)};
+		// In the wide layout the story column is fixed at 300 units and the connect panel takes the
+		// remaining width, 40 units further right. Below stackBelow the grid becomes one column with
+		// the panel in a second row under the story. The layout is applied at the end of this
+		// method, once every part exists.
+		// stackBelow is both side margins, the story column, the spacing and a 320-unit panel, the
+		// narrowest panel still worth keeping beside the story.
+		const double stackBelow=38+300+40+320+38;
+		var content=new Grid{ColumnDefinitions=new ColumnDefinitions("300,*"),ColumnSpacing=40,RowSpacing=32,Margin=new Thickness(38,35,38,30)};
 		var story=new StackPanel{Spacing=23};
 		// The same HasSubscriptionFeatures flag also picks the intro text and the step-2 detail,
 		// and decides whether the sign-in link appears.
@@ -88,7 +97,9 @@
 		// MediaPath resolves the portrait from a path relative to the media location. The bitmap
 		// is disposed in the detach handler below.
 		var butler=new Bitmap(MediaPath("assets/notifiers/incredimail-retro/butler-bob/portrait.png"));
-		story.Children.Add(new Image{Source=butler,Width=154,Height=160,Stretch=Stretch.Uniform,HorizontalAlignment=HorizontalAlignment.Left});
+		// The portrait is hidden in the stacked layout; its bitmap is still disposed on detach.
+		var portrait=new Image{Source=butler,Width=154,Height=160,Stretch=Stretch.Uniform,HorizontalAlignment=HorizontalAlignment.Left};
+		story.Children.Add(portrait);
 		content.Children.Add(story);
 
 		var frame=new StackPanel{Margin=new Thickness(29),Spacing=22};
@@ -112,10 +123,41 @@
 		privacy.TextWrapping=TextWrapping.Wrap;privacy.LineHeight=21;
 		frame.Children.Add(new Border{Background=Brush.Parse("#F5F8F2"),Padding=new Thickness(16),CornerRadius=new CornerRadius(8),Child=privacy});
 		var panel=new Border{CornerRadius=new CornerRadius(15),BorderBrush=Brush.Parse("#DAE2D2"),BorderThickness=new Thickness(1),Background=Brushes.White,VerticalAlignment=VerticalAlignment.Top,Child=frame};
+		content.Children.Add(panel);Grid.SetRow(content,1);page.Children.Add(content);
 		// With horizontal scrolling disabled, the ScrollViewer limits the page to the viewport
 		// width, so wrapped text reflows instead of scrolling sideways and only vertical scrolling
-		// remains.
-		Grid.SetColumn(panel,1);content.Children.Add(panel);Grid.SetRow(content,1);page.Children.Add(content);body.Child=new ScrollViewer{Content=page,HorizontalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled};
+		// remains. The viewer's own width decides between the two layouts; it does not change when
+		// the vertical scroll bar comes and goes, so the choice cannot flip back and forth.
+		var scroller=new ScrollViewer{Content=page,HorizontalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled};
+		// null until the first arrangement, so the first call always applies one layout in full.
+		bool? stacked=null;
+		void Arrange(double width)
+		{
+			// A width of 0 means the viewer has not been laid out yet, so the wide layout is kept
+			// until a measured width arrives.
+			var narrow=width>0&&width<stackBelow;
+			// Layout work is only done when the width crosses stackBelow, not on every resize.
+			if(stacked==narrow)return;
+			stacked=narrow;
+			// Stacked: one full-width column, the story in row 0 and the panel below it in row 1.
+			content.ColumnDefinitions=new ColumnDefinitions(narrow?"*":"300,*");
+			content.RowDefinitions=new RowDefinitions(narrow?"Auto,Auto":"*");
+			Grid.SetColumn(panel,narrow?0:1);Grid.SetRow(panel,narrow?1:0);
+			// Narrow windows get tighter margins so the text keeps as much width as possible.
+			content.Margin=narrow?new Thickness(20,24,20,24):new Thickness(38,35,38,30);
+			brand.Margin=narrow?new Thickness(20,16,20,14):new Thickness(38,20,38,18);
+			frame.Margin=new Thickness(narrow?20:29);
+			// Smaller headings wrap into fewer lines, and hiding the portrait brings the connect
+			// panel closer to the top of the page.
+			headline.FontSize=narrow?28:34;headline.LineHeight=narrow?34:40;
+			connectHeading.FontSize=narrow?23:27;
+			portrait.IsVisible=!narrow;
+		}
+		// On a repeat visit body already has a width, so the right layout is in place before the
+		// first pass; SizeChanged then follows every resize of the viewer.
+		Arrange(body.Bounds.Width);
+		scroller.SizeChanged+=(_,e)=>Arrange(e.NewSize.Width);
+		body.Child=scroller;
 		// Both bitmaps are created on every ShowWelcome call, so releasing them on detach keeps
 		// repeated visits from accumulating undisposed images.
 		page.DetachedFromVisualTree+=delegate { butler.Dispose(); icon.Dispose(); };
